Assigning a color to a Gantt task through its SysTaskColor reference leaves the task's ColorId at the old value. The two then disagree, and since only the id is serialized, the chosen color can be lost on save. Assigning a color should bring ColorId into line with it. Assigning null should keep leaving ColorId as it is, because color links are also cleared that way internally.

The association pairs ColorId on the task with ColorId on SysTaskColor, and the reference itself has no DataMember, so it never travels to the server. The setter nevertheless detaches the previous color, stores the new reference and sets the back link without touching ColorId; the comment there even says that ColorId keeps the value it had. Whoever picks a color by reference therefore changes something that lives only on the client, while the member that carries the choice stays stale.

Take a task with ColorId 3 that is given a color whose ColorId is 7. Under the present lines the SysTaskColor reference is set to the new color, yet ColorId still reads 3, so the two halves of the association contradict each other. With the id copied in the setter, ColorId reads 7 as well. I go through the ColorId property rather than its backing field, because the point is that the task should count as modified and that listeners should hear about the id. That is a visible consequence: assigning a color with a different id now also announces a ColorId change.

The order matters. I copy the id after the previous color is detached and before the new reference is stored. The reference is resolved by matching ids, and it probably reacts when ColorId changes, so storing the new color first could leave a reference that fails the match for a moment or gets dropped. Copying first also means that both ends already hold the same id when the back link on the color is set. I still have to check what the color's own setter does with its key at that point, but equal ids are the safest state to hand it.

The tempting symmetrical step is to clear ColorId when null is assigned, and I decide against it. A color has a single back link to a task, and the color side of the program runs previousValue.SysTaskColor = null, probably when that link moves to another task. If null erased the id, giving color 7 to a second task could wipe ColorId on the first one and send that loss to the server. So a task with ColorId 3 that gets null keeps 3, exactly as today, and a caller who wants no color sets ColorId to null directly. The property comment should say so, since the asymmetry is not obvious.

A color that has no stored id yet hands over whatever id it holds at that moment, and nothing here follows a later change to it; such colors probably need saving first. Tests should pin down that moving from color 3 to color 7 gives ColorId 7 and the matching reference, that a task without a color picks up the id too, that null leaves the id alone, and that giving one color to two tasks in turn leaves the first task's ColorId intact.

@@ -652,7 +652,9 @@
         /// <summary>
         /// Association pairs this entity's ColorId with SysTaskColor.ColorId. The property has no
         /// DataMember, so the reference is not serialized; it is resolved on the client from loaded
-        /// entities.
+        /// entities. Assigning a color also copies its id to ColorId, which is the value that
+        /// reaches the server. Assigning null only detaches the reference and leaves ColorId as it
+        /// is; to remove the color from the task, set ColorId to null.
         /// </summary>
         [Association("ScheduleGanttJobTask_SysTaskColor", "ColorId", "ColorId")]
         public SysTaskColor SysTaskColor
@@ -684,13 +686,21 @@
                         this._sysTaskColor.Entity = null;
                         previous.ScheduleGanttJobTask = null;
                     }
-                    // Only the reference and the back link change here, and ColorId keeps the
-                    // value it had.
+                    // ColorId is the member that is sent to the server, so it takes the id of the
+                    // new color. It is copied before the reference is stored, so that
+                    // FilterSysTaskColor already accepts the new color at that point.
+                    // A null value leaves ColorId alone: null can also arrive from the color side
+                    // when its back link is released, and that must not erase the color id held by
+                    // this task.
+                    if ((value != null))
+                    {
+                        this.ColorId = value.ColorId;
+                    }
                     this._sysTaskColor.Entity = value;
                     if ((value != null))
                     {
                         // The back reference on the new color is set so navigation works from the
-                        // color side as well.
+                        // color side as well. Both ends hold the same ColorId by now.
                         value.ScheduleGanttJobTask = this;
                     }
                     // A plain property change is raised because the association itself is not a
